Adding the same recipe or menu to the planner for several weeks is tedious. The dialog schedules exactly one date per confirmation. Anyone planning a weekly staple, like pasta every Monday for a month, has to open the dialog and pick a date once per week.

The dialog should let the user say how many consecutive weeks to schedule, defaulting to one so the current behaviour is unchanged. On Add, the item should be placed on the chosen meal on the picked date and on the same weekday of each following week. Both recipes and menus should support this, and recipes should keep their multiplier on every date. The chosen count should survive a screen rotation. The dialog should stay usable on a phone in landscape.

Today the positive button handler builds a single SelectedDate from the DatePicker's Year, Month + 1 and DayOfMonth. It reads the meal through PlannerFragment.MealTypeFromRadioGroup, then calls CreateCookingSchedule exactly once. The recipe overload gets Recipe, SelectedMeal, Multiplier and SelectedDate; the menu overload gets Menu, SelectedMeal and SelectedDate. There is no way to express "this, every week, for a while" short of repeating the whole dialog. For a planner that is the most common repeating pattern, so the fix belongs in this dialog.

The dialog's content is currently just the inflated AddToPlannerDateView layout, which holds the DatePicker and the mealOptions RadioGroup. I don't want to depend on changing that layout resource for this, because it may be shared or have variants per configuration. Instead I build the extra control in code, the same way the dialog already builds everything else through HomeActivity.Instance. That control is a horizontal LinearLayout with a TextView label and a NumberPicker. The inflated dateView and this row go into a vertical LinearLayout, and builder.SetView receives a ScrollView wrapping that container instead of dateView.

I pick a NumberPicker over a free-text field or a spinner of canned choices. It gives a bounded integer with no parsing and no invalid states, and it needs no adapter. It runs from 1 to a small cap, MaxRepeatWeeks = 8. One means "just this date", which is exactly today's behaviour, so a user who ignores the new row gets the same single schedule as before. WrapSelectorWheel is off so scrolling past 8 does not silently jump back to 1. DescendantFocusability is set to BlockDescendants so the picker's inner edit text never pops a keyboard. That also guarantees Value is always committed when Add is tapped, because there is nothing typed and half-entered to lose.

The other option the code suggests is a plain "repeat weekly" checkbox with a fixed horizon. That either schedules too much or too little and still needs a count somewhere, so a count with a default of one is simpler and more honest.

On Add, I keep the existing structure: SelectedDate and SelectedMeal are computed exactly as now, and the Recipe and Menu branches stay separate. Each branch loops week from 0 to the picker's value minus one. It calls its own CreateCookingSchedule overload with SelectedDate.AddDays(7 * week). The recipe branch passes the same Multiplier to every call, so each scheduled occurrence keeps the serving size chosen in the recipe detail. The menu branch still gets no multiplier. The Recipe-over-Menu precedence and the "neither set, do nothing" case stay as they are, because the loops sit inside the existing if/else if.

Analytics stays one event per confirmation, "recipe_addtoplanner" or "menu_addtoplanner". It fires after the loop, not once per week, so the event counts still mean "the user used the dialog" and are not inflated by the repeat count.

Here is an example. The user picks 3 March 2025, so the DatePicker reports Month 2, and chooses 3 in the new picker. Under the present lines only one schedule is created, for 2025-03-03. Under the new lines three are created: 2025-03-03, 2025-03-10 and 2025-03-17, all for the same meal. A second example shows the boundary handling. Picking 29 December 2025 with a count of 2 gives 2025-12-29 and 2026-01-05. Using DateTime.AddDays rather than adjusting day numbers by hand means month and year rollovers need no special handling.

Rotation needs attention. The dialog already reacts to rotation for its title versus button text, which tells me the fragment is expected to be recreated when the device turns. Views the framework restores automatically are those with IDs from the layout. My NumberPicker is created in code without an ID, so its value would reset to 1 on rotation. To prevent that, I override OnSaveInstanceState and store the picker's value under "repeat_weeks". When OnCreateDialog runs again, I read it back from savedInstanceState. I clamp it into 1..MaxRepeatWeeks so a stale or odd value can never put the picker outside its range. When savedInstanceState is null, as on first open, the value starts at 1. The override calls base first and only writes the key when _RepeatPicker exists, in case state is saved before the dialog was built.

Space on a phone in landscape is the other edge case. Today the dialog there drops its title and puts "Add to Planner" on the button, which suggests vertical room is already tight. Adding a row under the date picker could push content off screen. So the vertical container goes inside a ScrollView, and that ScrollView is what SetView receives. In portrait and on tablets it simply fits. In landscape on a phone the user can scroll to reach the repeat row.

For spacing, the row gets horizontal padding of 16dp, computed from the display density of HomeActivity.Instance's resources. That way it roughly lines up with dialog content rather than hugging the edges. The label takes the remaining width with a weight of 1, and the picker wraps its content. The header comment at the top of the file has to change, because it currently says the picked date and meal go to CreateCookingSchedule in a way that implies one call. It now needs to say that the chosen number of weeks produces one call per week.

Nothing a caller does changes. NewRecipeInstance and NewMenuInstance keep their signatures and argument keys, and HomeActivity keeps building the fragment with a recipe id and multiplier or with a menu id. The stored planner data is the same kind of entry as before, just possibly several of them. No new storage format or argument key is introduced beyond the fragment's own saved-state key.

A test should pin down a few things. With the default count of 1, exactly one CreateCookingSchedule call happens with the picked date, matching current behaviour. With a count of 3 for a recipe, three calls happen with dates seven days apart, each with the same meal and multiplier. The menu path never passes a multiplier. A count that crosses a month or year end produces correct calendar dates. A saved state carrying, say, 5 restores the picker to 5, and an out-of-range saved value is clamped. Analytics should record a single event per Add regardless of the count.

@@ -2,8 +2,11 @@
  * Schedules either a single recipe or a whole menu on the planner for a chosen date and meal. One
  * factory stores recipe_id with a multiplier, the other stores menu_id. OnCreateDialog loads
  * whichever item is present and builds a date picker with meal options. On Add the picked date and
- * meal go to CreateCookingSchedule, and only the recipe overload receives the multiplier. The
- * title and button text depend on the device idiom and the screen rotation.
+ * meal go to CreateCookingSchedule, and only the recipe overload receives the multiplier. A
+ * repeat picker lets the user schedule the same meal on the same weekday for several consecutive
+ * weeks; CreateCookingSchedule is called once per week, starting on the picked date. The repeat
+ * count survives rotation through the saved instance state. The title and button text depend on
+ * the device idiom and the screen rotation.
  */
 using System;
 using Android.App;
@@ -20,6 +23,9 @@
 	{
 		private DatePicker _DatePicker;
 		private RadioGroup _MealOptions;
+		private NumberPicker _RepeatPicker;
+
+		private const int MaxRepeatWeeks = 8;
 
 		private Data.Recipe Recipe { get; set; }
 		private Data.Menu Menu { get; set; }
@@ -76,6 +82,41 @@
 
 			_MealOptions = dateView.FindViewById<RadioGroup>(Resource.Id.mealOptions);
 
+			// Repeat row: schedule the same item on the same weekday and meal for several weeks.
+			// A value of 1 schedules only the picked date.
+			var repeatRow = new LinearLayout(HomeActivity.Instance);
+			repeatRow.Orientation = Orientation.Horizontal;
+			repeatRow.SetGravity(GravityFlags.CenterVertical);
+			int padding = (int)(16 * HomeActivity.Instance.Resources.DisplayMetrics.Density);
+			repeatRow.SetPadding(padding, 0, padding, 0);
+
+			var repeatLabel = new TextView(HomeActivity.Instance);
+			repeatLabel.Text = "Repeat weekly for (weeks)";
+			repeatRow.AddView(repeatLabel, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+			_RepeatPicker = new NumberPicker(HomeActivity.Instance);
+			_RepeatPicker.MinValue = 1;
+			_RepeatPicker.MaxValue = MaxRepeatWeeks;
+			_RepeatPicker.WrapSelectorWheel = false;
+			// Block the inner edit text so no keyboard appears and the value is always committed
+			_RepeatPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+			int repeatWeeks = 1;
+			if (savedInstanceState != null)
+			{
+				repeatWeeks = Math.Max(1, Math.Min(MaxRepeatWeeks, savedInstanceState.GetInt("repeat_weeks", 1)));
+			}
+			_RepeatPicker.Value = repeatWeeks;
+			repeatRow.AddView(_RepeatPicker, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			var content = new LinearLayout(HomeActivity.Instance);
+			content.Orientation = Orientation.Vertical;
+			content.AddView(dateView);
+			content.AddView(repeatRow);
+
+			// Scrollable so the repeat row stays reachable on a phone in landscape
+			var scroller = new ScrollView(HomeActivity.Instance);
+			scroller.AddView(content);
+
 			string title = "Add Recipe to Planner";
 			if (Menu != null)
 			{
@@ -98,21 +139,29 @@
 				builder.SetTitle(title);
 			}
 
-			builder.SetView(dateView);
+			builder.SetView(scroller);
 			builder.SetPositiveButton(positiveTitle, (a, b) =>
 			{
 				// DatePicker.Month is 0-based, so adding 1 converts it to DateTime's 1-based
 				// month. For example, picking March gives Month 2, which becomes DateTime month 3.
 				SelectedDate = new DateTime(_DatePicker.Year, _DatePicker.Month + 1, _DatePicker.DayOfMonth);
 				SelectedMeal = PlannerFragment.MealTypeFromRadioGroup(_MealOptions);
+				// One schedule per week, each seven days after the previous, starting on the picked date.
+				int weeks = _RepeatPicker.Value;
 				if (Recipe != null)
 				{
-					Data.RecipeDataContext.Instance.CreateCookingSchedule(Recipe, SelectedMeal, Multiplier, SelectedDate);
+					for (int week = 0; week < weeks; week++)
+					{
+						Data.RecipeDataContext.Instance.CreateCookingSchedule(Recipe, SelectedMeal, Multiplier, SelectedDate.AddDays(7 * week));
+					}
 					Data.Analytics.TrackEvent("recipe_addtoplanner");
 				}
 				else if (Menu != null)
 				{
-					Data.RecipeDataContext.Instance.CreateCookingSchedule(Menu, SelectedMeal, SelectedDate);
+					for (int week = 0; week < weeks; week++)
+					{
+						Data.RecipeDataContext.Instance.CreateCookingSchedule(Menu, SelectedMeal, SelectedDate.AddDays(7 * week));
+					}
 					Data.Analytics.TrackEvent("menu_addtoplanner");
 				}
 			});
@@ -120,5 +169,15 @@
 			var result = builder.Create();
 			return result;
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The repeat picker is built in code without an id, so keep its value across rotation
+			if (_RepeatPicker != null)
+			{
+				outState.PutInt("repeat_weeks", _RepeatPicker.Value);
+			}
+		}
 	}
 }
